Theme and border colors written in the common shorthand hex notation, such as "#F00" or the alpha-first "#8F00", are rejected with a conversion exception, so every color has to be spelled out in full. Please accept the three- and four-digit shorthand when reading colors, with the usual meaning that each digit is doubled. The full forms must keep working, and the written text must stay as it is.

ConvertFrom trims the text and switches on its length. Only 7 and 9 reach the parsing code, and every other length falls to the default branch, which throws GetConvertFromException. The parsing itself is tied to pairs: the component count is the length minus one divided by 2, and each Substring takes two characters. So "#F00" has length 4 and throws, although it is an ordinary way to write pure red. BorderColors, BorderColorsConverter and MetroTypeConverterProvider all take this converter through HexColorTypeConverter.Default, so support here probably benefits both themes and borders without touching them.

I let lengths 4 and 5 into the same branch and make the number of digits per component a variable: 1 for the shorthand, 2 for the full forms. The count is then 3 or 4 in every case, and the existing return, which picks the alpha overload when there are four components, serves both notations. I could instead expand "#F00" to "#FF0000" before the switch, but that builds a second string and needs its own '#' check and length test. Handling it where the components are read is smaller. A small helper parses one component and, when the text is a single digit, multiplies by 17, which equals repeating the hex digit.

Under the new code "#F00" gives R=255, G=0, B=0, and "#8F00" gives A=136, R=255, G=0, B=0, where both throw today. "#80FF0000" still gives A=128, R=255, G=0, B=0, because it is read in pairs and nothing is multiplied. The doubling has to depend on the length of the component text and not on its value: "#0F0F0F" must remain 15 for each channel.

The number styles stay exactly as they are, including the flags that allow white space, so I do not narrow what the full forms accept. A single blank holds no digit, so something like "#F 0" still fails to parse and throws the same exception, as does a shorthand with a non-hex letter or without the leading '#'. One consequence is worth knowing: a full color cut short to three or four digits used to fail and now reads as a shorthand. That follows from the notation itself, and lengths such as 6 and 8 are still refused.

ConvertTo keeps its output. A color read from "#F00" is written as "#FF0000", and one read from "#8F00" as "#88FF0000", so the color survives a round trip while the shorthand spelling does not. The header comment calls the opaque output the short form, which would now be confusing, so it has to name the formats explicitly. Tests should pin down both shorthands, lower-case digits, surrounding blanks, the unchanged values of both full forms, the exception for a bad digit and for an unsupported length, and that writing never yields a shorthand.

@@ -1,6 +1,7 @@
 /*
- * Converts between Color and hex strings. ConvertFrom accepts "#RRGGBB" or "#AARRGGBB". ConvertTo
- * writes the short form for fully opaque colors and the alpha-first form otherwise, so both forms
+ * Converts between Color and hex strings. ConvertFrom accepts "#RRGGBB" or "#AARRGGBB", and their
+ * shorthands "#RGB" and "#ARGB", where each digit stands for a doubled pair. ConvertTo never writes
+ * a shorthand: it writes "#RRGGBB" for fully opaque colors and "#AARRGGBB" otherwise, and both
  * round-trip. Any other input type or target type throws the standard TypeConverter exceptions.
  */
 using System;
@@ -19,15 +20,19 @@
             if(stringValue == null) throw GetConvertFromException(value);
             stringValue = stringValue.Trim();
             int[] components;
-            // Only 7 or 9 characters after trimming are accepted, giving (7-1)/2 = 3 or (9-1)/2 =
-            // 4 two-digit pairs. For example, "#80FF0000" yields A=128, R=255, G=0, B=0.
+            // 7 or 9 characters after trimming give 3 or 4 two-digit components, 4 or 5 characters
+            // give 3 or 4 one-digit components. For example, "#80FF0000" yields A=128, R=255, G=0,
+            // B=0, and "#8F00" yields A=136, R=255, G=0, B=0.
             switch(stringValue.Length) {
+            case 4:
+            case 5:
             case 7:
             case 9:
                 if(stringValue[0] != '#') throw GetConvertFromException(value);
-                components = new int[(stringValue.Length - 1) / 2];
+                int digits = stringValue.Length < 7 ? 1 : 2;
+                components = new int[(stringValue.Length - 1) / digits];
                 for(int i = 0; i < components.Length; i++)
-                    if(!Int32.TryParse(stringValue.Substring(i * 2 + 1, 2), NumberStyles.AllowHexSpecifier | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, null, out components[i])) throw GetConvertFromException(value);
+                    if(!TryParseComponent(stringValue.Substring(i * digits + 1, digits), out components[i])) throw GetConvertFromException(value);
                 return components.Length == 4 ? Color.FromArgb(components[0], components[1], components[2], components[3]) : Color.FromArgb(components[0], components[1], components[2]);
             default:
                 throw GetConvertFromException(value);
@@ -42,5 +47,12 @@
             // A=128 gives "#80FF0000".
             return color.A == 255 ? String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B) : String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
+
+        private static bool TryParseComponent(string text, out int component) {
+            if(!Int32.TryParse(text, NumberStyles.AllowHexSpecifier | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, null, out component)) return false;
+            // A single digit stands for itself doubled: "F" means 0xFF and "8" means 0x88.
+            if(text.Length == 1) component *= 0x11;
+            return true;
+        }
     }
 }
